The Huffman encoder offers no way to learn about its output before producing it. A caller choosing between a Huffman string and a plain one, as HPACK does, cannot get the encoded size without running the full encode. It also cannot tell whether some characters would be silently dropped, because anything outside the space-to-'~' table is skipped. On top of that, every input character costs a linear search through the 95-entry character list. Wanted: a cheap way to get the encoded bit and byte sizes, a way to check that a string encodes fully, and per-character lookup without searching. The bytes Encode produces must not change.

Today `Encode` walks the input and, for each character, calls `HuffmanCodec.chars.IndexOf((object)text[index])`. When the index is zero or greater, it fetches the matching `byte[]` from `codes` and writes its bits most significant first, padding the last partial byte with 1 bits. The comment above that call already admits the cost of up to 95 comparisons per input character. Each of those comparisons also works on a boxed char. That is the only way to get from a character to its code, and the class exposes nothing else that uses it.

The bigger gap is for callers. In HPACK a string literal is sent Huffman-coded only when that is shorter than the raw octets. Deciding that means knowing the encoded length first. With the present class the only way to learn it is to call `Encode`, build the whole array, and throw it away when the plain form wins. The same problem applies to lost characters. The doc comment on `Encode` says characters missing from the table are skipped without error, so a caller cannot tell a faithful encoding from one that dropped a tab or a non-ASCII letter. `Decode` will never give those characters back.

I want three things to share one lookup. First, a fast map from character to code, built once in `Initialize`. Second, public `GetEncodedBitLength` and `GetEncodedLength` methods that add up code lengths without writing any bits. Third, a `CanEncode` check that reports whether every character has a code. `Encode` then uses the same lookup, so the size methods and the encoder can never disagree about which characters count.

For the map, I use a `byte[][]` indexed directly by the character value. The other option the code suggests is an `int[]` of positions into `codes`. That would still need a `codes.e(...)` call and a cast on every character. Storing the code arrays themselves removes both. The table's size is worked out from the largest character in `chars`, plus one, instead of a fixed 128. That keeps it correct if the table ever gains a character, and today it comes out as '~' + 1, which is 127 slots. A character at or past that length, or one whose slot is null, has no code. A private `LookupCode` helper handles both cases and returns null.

The map has to keep `IndexOf`'s semantics exactly. `IndexOf` returns the first position that matches, so when filling the table I set a slot only while it is still null. A duplicate character then resolves to its first code, as before. With the present list every character is distinct, so in practice this only matters if the list is edited later. The loop runs to `chars.Y()` and reads `codes.e(i)` at the same position, which relies on the documented rule that both lists have the same order and length.

Where it is built matters because of the static initialisation trick at the top of the class. `initialized = Initialize()` runs before the other static fields would get any initializers, so the new `codeByChar` field must also be declared without one. Otherwise an initializer would run afterwards and wipe the table. The doc comment currently says "those three fields". I rewrite it to name the fourth field, since leaving it at three would make it false. The table is filled after both `ObjectList`s are complete and just before `new HuffmanTree()`. I update the comment there, because it now covers the lookup too.

The size methods walk the string with `LookupCode` and add up `code.Length` for each hit, skipping misses just as `Encode` does. The bit count is a `long`. A code can be 19 bits, so a string of a few hundred million characters would overflow an `int` of bits, and I would rather not introduce a wrap that the caller cannot see. `GetEncodedLength` is `(bits + 7) / 8`, also as a `long`. That is exactly how many bytes `Encode` writes. It flushes each full byte, and when `bitCount > 0` at the end it pads and writes one more byte, so a partial byte always adds exactly one.

`CanEncode` returns false as soon as some character has no code, and true otherwise. An empty string therefore gives true, which matches `Encode` returning an empty array for it with nothing lost. I deliberately do not add a strict `Encode` that throws on unknown characters. The doc comment promises skipping without error, and HPACK probably relies on that, so the skipping stays. I only change the comment to point callers to the new check.

Inside `Encode`, the `IndexOf` call, the `codeIndex >= 0` test and the `codes.e(codeIndex)` fetch collapse into `byte[] code = HuffmanCodec.LookupCode(text[index]); if (code != null)`. The bit loop, the flush at eight bits and the 1-bit padding are untouched. The stale comment about 95 comparisons goes away and a short one about the direct lookup replaces it.

Here is a worked example with " ". Under the present lines `IndexOf` finds position 0 and the code 010100 is written, then padded with 11, giving 0x53. Under the new lines slot 32 of the table holds that same array, so `Encode` still gives 0x53. `GetEncodedBitLength(" ")` is 6 and `GetEncodedLength(" ")` is 1. For "01", the codes are 00000 and 00001, so the bit length is 10 and the byte length is 2. `Encode` gives 0x00 and then 0x7F, the same as the doc example.

A second example shows the skipping: "a\tb". Position 65 in the list is 'a' with code 00011, position 66 is 'b' with code 100011, and '\t' is below the space and has no slot content. Today `Encode` skips the tab and writes 00011100 and then 011 plus five 1 bits, which is 0x1C 0x7F. The new `Encode` writes the same two bytes. `GetEncodedBitLength` returns 11, `GetEncodedLength` returns 2, and `CanEncode` returns false, which is the signal the caller had no way to get before.

Edge cases are few. A character above '~', such as 'é' or any char past 126, is at or beyond the table length, and `LookupCode` returns null before indexing. A null `text` throws on `text.Length` in the new methods, just as `Encode` does today, so there is no new behaviour there. `Decode`, `GetCodeCount`, `GetByteCode` and `GetChar` are left alone. The HPACK loop that feeds `GetByteCode(i)` and `GetChar(i)` into its tree therefore sees the same entries in the same order. The map hands out the very same `byte[]` instances that `codes` holds. No caller can modify them through the new methods, because those only read `Length` and the bits.

A test should pin that `Encode` output is byte-for-byte what it was: " " gives 0x53, "01" gives 0x00 0x7F and "a\tb" gives 0x1C 0x7F. For every character from ' ' to '~' taken alone, `GetEncodedBitLength` should equal `GetByteCode(i).Length`. For any string, `GetEncodedLength` should equal `Encode(text).Length`. `CanEncode` should be true for "" and for the full printable range, and false once a control character or something past '~' appears. Finally, `Decode(Encode(text))` should give back the text whenever `CanEncode(text)` is true.

@@ -9,13 +9,16 @@
     internal sealed class HuffmanCodec {
         /// <summary>
         /// Static initializers run in textual order, so this call fills codes, chars and tree
-        /// first. Those three fields must stay without initializers of their own. Otherwise an
-        /// initializer would run afterwards and overwrite what Initialize built.
+        /// first, followed by codeByChar. Those four fields must stay without initializers of
+        /// their own. Otherwise an initializer would run afterwards and overwrite what Initialize
+        /// built.
         /// </summary>
         private static bool initialized = Initialize();
         private static ObjectList codes;
         private static ObjectList chars;
         private static HuffmanTree tree;
+        // Indexed by character value. A null slot means the character has no code.
+        private static byte[][] codeByChar;
         internal static bool Initialize() {
             // Inside the initializer call the flag is still false, so the body runs once. Every
             // later explicit call returns true without rebuilding anything.
@@ -217,7 +220,21 @@
             HuffmanCodec.chars.Add((object)'|');
             HuffmanCodec.chars.Add((object)'}');
             HuffmanCodec.chars.Add((object)'~');
-            // The tree is built only after both tables are complete.
+            // The lookup and the tree are built only after both tables are complete. The lookup
+            // is sized to the largest character plus one. When a character appears twice, its
+            // first position wins, as a search from the start of chars would find it.
+            int size = 0;
+            for (int i = 0; i < HuffmanCodec.chars.Y(); ++i) {
+                char c = (char)HuffmanCodec.chars.e(i);
+                if (c >= size)
+                    size = c + 1;
+            }
+            HuffmanCodec.codeByChar = new byte[size][];
+            for (int i = 0; i < HuffmanCodec.chars.Y(); ++i) {
+                char c = (char)HuffmanCodec.chars.e(i);
+                if (HuffmanCodec.codeByChar[c] == null)
+                    HuffmanCodec.codeByChar[c] = (byte[])HuffmanCodec.codes.e(i);
+            }
             HuffmanCodec.tree = new HuffmanTree();
             return initialized;
         }
@@ -239,19 +256,53 @@
         }
 
         /// <summary>
+        /// The number of bits Encode writes for text before padding. Characters missing from the
+        /// table add nothing, just as Encode skips them. For example, " " gives 6 and "01" gives
+        /// 10.
+        /// </summary>
+        public static long GetEncodedBitLength(string text) {
+            long bitLength = 0;
+            for (int index = 0; index < text.Length; ++index) {
+                byte[] code = HuffmanCodec.LookupCode(text[index]);
+                if (code != null)
+                    bitLength += code.Length;
+            }
+            return bitLength;
+        }
+
+        /// <summary>
+        /// The length of the array Encode returns for text, without building it. A partial last
+        /// byte counts as one, since Encode pads it. For example, " " gives 1 and "01" gives 2.
+        /// </summary>
+        public static long GetEncodedLength(string text) {
+            return (HuffmanCodec.GetEncodedBitLength(text) + 7) / 8;
+        }
+
+        /// <summary>
+        /// True when every character of text has a code, so Encode drops nothing. An empty
+        /// string gives true.
+        /// </summary>
+        public static bool CanEncode(string text) {
+            for (int index = 0; index < text.Length; ++index) {
+                if (HuffmanCodec.LookupCode(text[index]) == null)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Characters missing from the table, such as control characters or anything beyond '~',
-        /// are skipped without error. An empty string gives an empty array.
+        /// are skipped without error; CanEncode tells beforehand whether any would be. An empty
+        /// string gives an empty array.
         /// </summary>
         public static byte[] Encode(string text) {
             ByteBuffer buffer = new ByteBuffer();
             int bitCount = 0;
             byte current = 0;
             for (int index = 0; index < text.Length; ++index) {
-                // A linear search per character, so encoding costs up to 95 comparisons per input
-                // character.
-                int codeIndex = HuffmanCodec.chars.IndexOf((object)text[index]);
-                if (codeIndex >= 0) {
-                    byte[] code = (byte[])HuffmanCodec.codes.e(codeIndex);
+                // One array access per character; characters without a code give null.
+                byte[] code = HuffmanCodec.LookupCode(text[index]);
+                if (code != null) {
                     for (int i = 0; i < code.Length; ++i) {
                         if (code[i] == (byte)1)
                             current |= (byte)(1 << 7 - bitCount);
@@ -274,6 +325,15 @@
                 buffer.I(current);
             }
             return buffer.U();
+        }
+
+        /// <summary>
+        /// The code for c, or null when c is beyond the lookup or has no entry in it.
+        /// </summary>
+        private static byte[] LookupCode(char c) {
+            if (c >= HuffmanCodec.codeByChar.Length)
+                return null;
+            return HuffmanCodec.codeByChar[c];
         }
 
         /// <summary>
